The POST update path and the DELETE handler each spell out, separately, how to wipe an announcement's stored DataRefs and Conditions rows. A future child table could easily be added to one and forgotten in the other. The clearing rule should be defined once, with no change in behaviour.

Clearing an announcement's child rows is written twice. When PostHandler updates an existing row, it issues one delete against the AnnouncementDataModel table and one against the AnnuncementConditionModel table, both filtered on AnnouncementId == announcement.Id. DeleteHandler repeats the same pair filtered on id and then deletes the AnnouncementModel row itself. Both handlers mean the same thing: "this announcement has no children any more". They only agree because the same pair is written out by hand in both. If a third kind of child row were added, it would be easy to clear it in one handler and leave orphans in the other.

I want one private static helper that takes the connection and an announcement id and runs both deletes in the same order as today. Each call site shrinks to a single awaited call. The helper takes LinqToDB's IDataContext. GetTable and the DeleteAsync extension are available on that interface, and whatever CreateConnection returns is probably a DataConnection, which implements it. PatchHandler also deletes children, but only the list the body actually sent, each paired with its own inserts. Folding it into an all-or-nothing helper would change its semantics, so I leave it alone. I also keep the parent-row delete in DeleteHandler rather than pulling it into the helper, because POST's update must keep the parent.

Behaviour stays the same. The same two statements run in the same order, with no shared transaction, so the DeleteHandler comment about three separate deletes remains true. A POST with body Id 7 still issues a delete of data rows with AnnouncementId 7, then of condition rows with AnnouncementId 7, before re-inserting the body's lists. A DELETE of /announcements/3 still removes the data rows, then the condition rows for 3, then announcement 3, and emits 3. An error in either delete still propagates out of the handler's try and becomes the same 500 text.

A test should pin down that after a POST update with null lists, and after a DELETE, no rows remain in either child table for that id. Rows belonging to other announcements must stay untouched.

@@ -118,8 +118,7 @@
                     // rows are deleted, so the lists below become the complete set. A null list
                     // here leaves the announcement with no children of that kind.
                     await db.UpdateAsync(announcement);
-                    await db.GetTable<AnnouncementDataModel>().Where(x => x.AnnouncementId == announcement.Id).DeleteAsync();
-                    await db.GetTable<AnnuncementConditionModel>().Where(x => x.AnnouncementId == announcement.Id).DeleteAsync();
+                    await DeleteChildRowsAsync(db, announcement.Id);
                 }
 
                 if (announcement.DataRefs != null)
@@ -248,8 +247,7 @@
 
                 // Child rows go first, then the announcement. The three deletes are separate
                 // statements with no shared transaction.
-                await db.GetTable<AnnouncementDataModel>().Where(x => x.AnnouncementId == id).DeleteAsync();
-                await db.GetTable<AnnuncementConditionModel>().Where(x => x.AnnouncementId == id).DeleteAsync();
+                await DeleteChildRowsAsync(db, id);
                 await db.GetTable<AnnouncementModel>().Where(x => x.Id == id).DeleteAsync();
 
                 // Subscribers get only the id, since the row no longer exists.
@@ -262,5 +260,13 @@
                 await ctx.SendStringAsync("Error deleting announcement: " + ex.Message, "text/plain", Encoding.UTF8);
             }
         }
+
+        // Removes every stored child row of the announcement: data rows first, then conditions.
+        // Used by POST's full replace and by DELETE, so both clear the same set of tables.
+        private static async Task DeleteChildRowsAsync(IDataContext db, int announcementId)
+        {
+            await db.GetTable<AnnouncementDataModel>().Where(x => x.AnnouncementId == announcementId).DeleteAsync();
+            await db.GetTable<AnnuncementConditionModel>().Where(x => x.AnnouncementId == announcementId).DeleteAsync();
+        }
     }
 }
